Adding someone who is already a student or instructor of a class inserts a second member row for them, and the returned count includes that row. Repeating a person in the list does the same. So the "number of persons added" is not reliable, and repeated saves from a membership screen pile up rows. Adding should skip anyone already in the class in that role and count only people actually added. It should also be possible to set a role's members to an exact list in one all-or-nothing call, instead of working out the adds and removals by hand.

Today AddMembers builds one statement, an INSERT into the role's member table with VALUES (@ID, @PERSONID). It runs that statement once per entry in personIds and adds up the affected rows. Nothing checks whether the class already has a row for that person in that role. Calling it for course 5, role Student, with persons {3, 7} when 3 is already a student inserts two rows and returns 2. Person 3 now has two rows. A list such as {3, 3} gives the same result for a brand-new student. The documented return value, "the number of persons added to the class in the role", is then wrong in both cases.

The cause is simple: the insert is unconditional. The member tables evidently have no uniqueness rule that would reject the second row, or the existing code would throw "Members cannot be ADDED" on the second insert. So duplicates pile up every time a caller re-adds a member. A membership screen that re-adds the whole selection on each save is exactly such a caller.

I can see two ways to stop this. One is to read the current members first and filter the list in C#. The other is to let the insert test for the row itself. The second is smaller and needs no extra round trip. It also covers repeats inside personIds without any extra code: each execution runs on the same connection, so the second attempt for person 3 sees the row the first one just wrote. So the statement becomes an INSERT ... SELECT @ID, @PERSONID WHERE NOT EXISTS (SELECT 1 FROM the same table WHERE OfferedCourseId=@ID AND PersonId=@PERSONID). Using a named parameter twice in one statement is fine on SQL Server. The per-person fresh parameter list stays as it is. When nothing is inserted, Execute reports 0 affected rows, so the existing running sum already gives the right count.

With that statement, the first example returns 1 and inserts only person 7. {3, 3} for a new student returns 1 with a single row. An empty personIds still opens the connection, runs nothing and returns 0, as the existing comment says. The return type, the method name, its parameters and the exception text all stay the same. So the calls from the OfferedCourse entity that add students and instructors keep compiling. The only thing they notice is that already-present members no longer count and no longer produce rows, which is what the task asks for.

The second half of the need is replacing a role's membership with an exact list. A caller that holds the new selection would otherwise have to fetch the current members, compute both differences, and call DeleteMembers and AddMembers separately. Each of those opens and commits on its own, so a failure in the add step leaves the removals already applied. I want one public method, SetMembers(offeredCourseId, personIds, role), that does the whole job inside a single Open(true) … Rollback/Close frame, in the same shape as the other write methods.

For the removal part I do not need to read the current members at all. One statement can delete every row of the class in that role whose PersonId is NOT IN the given list. For course 5, Student and {3, 7} that is "DELETE FROM  OfferedCourseStudent WHERE OfferedCourseId=5 AND PersonId NOT IN (3,7)". The same string.Join of ints that DeleteMembers uses works here, and the values are ints written into the text like the rest of the file does. The empty list needs care, because "NOT IN ()" is invalid SQL. I leave the NOT IN clause out in that case. The statement then removes every member of the role, which is the correct meaning of setting the members to nothing.

After the removal, leftover duplicate rows from earlier adds may still exist for people who are kept. If SetMembers is to leave the role exactly equal to the list, those extra rows should go too. A CTE that numbers the class's rows with ROW_NUMBER() partitioned by PersonId, followed by deleting the rows numbered above 1, trims each person down to one row. It does this without knowing any other column of the member table, which matters because I only know OfferedCourseId and PersonId. It is a plain SQL Server construct, and the leading semicolon keeps it safe if the provider ever batches statements.

The add part is simply a call to AddMembers with the same list. Because the connection is already open at that point, AddMembers reads IsConnectionOpen as true. It therefore neither rolls back nor closes, following the rule the class summary states: only the method that opened the connection closes it or rolls it back. If AddMembers fails, it throws its own exception. The catch in SetMembers rolls back the removals and throws "Members of the OfferedCourse cannot be SET." I am relying on Open(true) being harmless on an already open provider. The IsConnectionOpen bookkeeping throughout the file suggests it is built for exactly that, but it is worth checking in SqlDataProvider.

For the return value I add up the rows removed by both deletes and the persons added. Take current students {3, 4} and the list {3, 7}. The first delete removes 4's row (1), the trim removes nothing (0), and AddMembers skips 3 and inserts 7 (1), so the result is 2. If 3 had two rows beforehand, the trim removes one more and the result is 3. Counting rows rather than persons on the removal side is honest about what happened in the table, and the doc comment says so.

For edge cases: a list with repeats, such as {7, 7}, is fine. NOT IN does not care about repeats, and AddMembers inserts 7 once. A list equal to the current membership with no duplicates returns 0 and changes nothing. SetMembers does not touch the other role's table, so someone who is both student and instructor keeps the other role. Delete still removes both roles itself, and MembersQuery still unions both tables, so neither needs to change.

The class summary should now also say that member methods can nest on one open connection and that member writes add a person at most once per class and role. That keeps the documentation true for AddMembers and tells readers why SetMembers can call it safely.

Tests should pin down several cases. AddMembers for an existing member returns 0 and leaves one row. AddMembers with {3, 3} for a new person returns 1 and leaves one row. SetMembers with {3, 7} over {3, 4} leaves exactly {3, 7} and returns 2. SetMembers with an empty list empties the role and does not touch the other role. A pre-seeded duplicate row for a kept person is trimmed to one. A forced failure inside the add step rolls back the removals when SetMembers opened the connection.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Static data access for OfferedCourse rows and their member tables, one table per EPerson
     /// role. Connections follow the same rule throughout: a connection is closed or rolled back
-    /// only by the method that opened it.
+    /// only by the method that opened it, so member methods can call each other on one open
+    /// connection. Member writes add a person at most once per class and role.
     /// </summary>
     public class OfferedCourseManager
     {
@@ -229,6 +230,10 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Adds the persons to the class in the role. A person who is already in the class in
+        /// the role, or who appears again later in personIds, is skipped and not counted.
+        /// </summary>
         /// <returns>the number of persons added to the class in the role</returns>
         public static int AddMembers(int offeredCourseId, List<int> personIds, EPerson role)
         {
@@ -241,16 +246,19 @@
             {
                 // The command text is built once and run once per person, each time with a fresh
                 // parameter list. An empty personIds returns 0 after opening and closing the
-                // connection.
+                // connection. The row is inserted only when no row for the same class and person
+                // exists yet, so adding an existing member, or the same person twice, inserts
+                // nothing the second time.
                 string strCommandText = string.Format("INSERT INTO {0} ({1}, {2}) ", MemberTable(role), COLUMN_NAME__OFFEREDCOURSEID, COLUMN_NAME__PERSONID);
-                strCommandText += string.Format("VALUES ({0}, {1})", PARAMETER_NAME__ID, PARAMETER_NAME__PERSONID);
+                strCommandText += string.Format("SELECT {0}, {1} WHERE NOT EXISTS (SELECT 1 FROM {2} WHERE {3}={0} AND {4}={1})",
+                                                PARAMETER_NAME__ID, PARAMETER_NAME__PERSONID, MemberTable(role), COLUMN_NAME__OFFEREDCOURSEID, COLUMN_NAME__PERSONID);
                 foreach (int personId in personIds)
                 {
                     List<SqlParameter> parameters = new List<SqlParameter>();
                     parameters.Add(new SqlParameter(PARAMETER_NAME__ID, offeredCourseId));
                     parameters.Add(new SqlParameter(PARAMETER_NAME__PERSONID, personId));
-                    // The result is the sum of affected rows. For example, three person Ids that
-                    // each insert one row give 3.
+                    // The result is the sum of affected rows. For example, three new person Ids
+                    // give 3; an Id that is already a member, or is repeated, adds 0.
                     retVal += dbProvider.Execute(strCommandText, CommandType.Text, parameters);
                 }
             }
@@ -299,6 +307,58 @@
                     dbProvider.Rollback();
                 }
                 throw new Exception("Members cannot be DELETED from the OfferedCourse.");
+            }
+            finally
+            {
+                if (!OpenConnection)
+                {
+                    dbProvider.Close();
+                }
+            }
+            return retVal;
+        }
+        /// <summary>
+        /// Makes the persons the exact members of the class in the role: members not in personIds
+        /// are taken out, extra rows of a kept person are dropped and persons not yet in are
+        /// added, all on one connection. An empty personIds takes every member of the role out.
+        /// </summary>
+        /// <returns>the number of member rows removed plus the number of persons added</returns>
+        public static int SetMembers(int offeredCourseId, List<int> personIds, EPerson role)
+        {
+            int retVal = 0;
+            bool OpenConnection = Global.renteroDbProvider.IsConnectionOpen;
+            SqlDataProvider dbProvider = Global.renteroDbProvider;
+
+            dbProvider.Open(true);
+            try
+            {
+                // For course 5, role Student and persons {3, 7} this gives "DELETE FROM
+                // OfferedCourseStudent WHERE OfferedCourseId=5 AND PersonId NOT IN (3,7)". With an
+                // empty list the NOT IN part is left out, since "NOT IN ()" is rejected.
+                string strCommandText = string.Format("DELETE FROM  {0} WHERE {1}={2}", MemberTable(role), COLUMN_NAME__OFFEREDCOURSEID, offeredCourseId);
+                if (personIds.Count > 0)
+                {
+                    strCommandText += string.Format(" AND {0} NOT IN ({1})", COLUMN_NAME__PERSONID, string.Join(",", personIds));
+                }
+                retVal = dbProvider.Execute(strCommandText, CommandType.Text);
+
+                // Rows left twice for the same person by earlier adds are cut down to one, so
+                // every kept person ends with exactly one row.
+                strCommandText = string.Format(";WITH Numbered AS (SELECT ROW_NUMBER() OVER (PARTITION BY {0} ORDER BY {0}) AS RowNo FROM {1} WHERE {2}={3}) DELETE FROM Numbered WHERE RowNo > 1",
+                                               COLUMN_NAME__PERSONID, MemberTable(role), COLUMN_NAME__OFFEREDCOURSEID, offeredCourseId);
+                retVal += dbProvider.Execute(strCommandText, CommandType.Text);
+
+                // The connection is open here, so AddMembers leaves closing and rolling back to
+                // this method. Persons kept from before are skipped there and not counted.
+                retVal += AddMembers(offeredCourseId, personIds, role);
+            }
+            catch (Exception ex)
+            {
+                if (!OpenConnection)
+                {
+                    dbProvider.Rollback();
+                }
+                throw new Exception("Members of the OfferedCourse cannot be SET.");
             }
             finally
             {
